Bullets spawned without a live base node, because the skill was aimed at a ground point or its target was destroyed mid-burst, report the world origin as their base position. Hit reactions take the knockback direction from that position, so struck actors are pushed relative to the map's zero point. Such bullets should report the aimed point, or the base's last known pose.

When a bullet is spawned, its init_base_pos, init_base_scale and init_base_rot come from the base node if there is one, and otherwise from the emitter's last_base_pos, last_base_scale and last_base_rot. The fallback sounds right, but neither the trigger code nor the spawn code around it ever writes those last_base fields; the spawn code only reads them. They therefore keep their initial values, and for the position that is the zero vector. Trigger time does work out a sensible origin, the raw target_pos when there is no base node, but stores it only in the emitter's init_base fields, which this fallback does not consult.

This matters because the hit handling in Status.cs builds hurt_dire from the base node when the bullet has one and from init_base_pos otherwise. Take an emitter with no base node and a target_pos of (30, 0, 40), hitting an actor at (32, 0, 40). At present init_base_pos is (0, 0, 0), so hurt_dire is (-32, 0, -40), which points at the map origin. With the pose filled in, init_base_pos is (30, 0, 40) and hurt_dire is (-2, 0, 0), pointing back to the place the skill was aimed at.

The smallest cure would be to make the fallback read the emitter's init_base fields. That settles the ground-point case, but it is stale for a burst whose base moves before it disappears. Suppose the base is at (10, 0, 0) on trigger, at (14, 0, 0) when the first bullet leaves, and is destroyed before the second. The present lines give the second bullet (0, 0, 0), and the trigger snapshot would give (10, 0, 0). The last_base names plainly ask for (14, 0, 0), so I prefer to make those fields mean what they say: seed them from the trigger pose, refresh them from the node at each spawn while it is alive, and always copy the bullet's base pose from them.

With a live base node the result is unchanged, since the bullet still receives that node's position, lossyScale and rotation as of the moment it spawns. Seeding after both branches at trigger time covers an emitter that never had a node as well as one whose node vanishes before the first bullet. The init_base fields on the emitter must not be refreshed, because they are the trigger-time snapshot. One limit remains: movement between the latest spawn and the destruction of the base is not captured. Sampling the node every frame would close that gap, but for a direction hint I think the pose at the latest spawn is enough.

A test should pin down three cases: no target with a non-zero target_pos, where the bullet's init_base_pos equals that point with unit scale and identity rotation; a base destroyed between two bullets, where the second bullet carries the pose the first one saw; and a living base that moves between bullets, where each bullet carries the pose current at its own spawn.

@@ -162,6 +162,12 @@
 			helper.init_base_rot = Quaternion.identity;
 		}
 		
+		// Seeds the last known base pose, so a bullet spawned without a live base node still gets
+		// a real origin. EmitBullet refreshes it while the node exists.
+		helper.last_base_pos = helper.init_base_pos;
+		helper.last_base_scale = helper.init_base_scale;
+		helper.last_base_rot = helper.init_base_rot;
+		
 		helper.leave_bullet_count = emiter.emit_count;
 		helper.next_angle = -helper.emiter.fan_angle * 0.5f * Mathf.Deg2Rad;
 		
@@ -222,18 +228,18 @@
 		helper.master = emiter_helper.master;
 		helper.base_node = emiter_helper.base_node;
         helper.bulletEffect = emiter_helper.bulletEffect;
+		// Records the base pose at every spawn while the node is alive. Once it is gone, the
+		// remaining bullets keep the pose seen by the latest spawn, or the trigger-time pose if
+		// there was none.
 		if(helper.base_node)
 		{
-			helper.init_base_pos = helper.base_node.position;
-			helper.init_base_scale = helper.base_node.lossyScale;
-			helper.init_base_rot = helper.base_node.rotation;
-		}
-		else
-		{
-			helper.init_base_pos = emiter_helper.last_base_pos;
-			helper.init_base_scale = emiter_helper.last_base_scale;
-			helper.init_base_rot = emiter_helper.last_base_rot;
-		}
+			emiter_helper.last_base_pos = helper.base_node.position;
+			emiter_helper.last_base_scale = helper.base_node.lossyScale;
+			emiter_helper.last_base_rot = helper.base_node.rotation;
+		}
+		helper.init_base_pos = emiter_helper.last_base_pos;
+		helper.init_base_scale = emiter_helper.last_base_scale;
+		helper.init_base_rot = emiter_helper.last_base_rot;
 		
 		// Reads emiter_helper.leave_bullet_count before the decrement at the end, so order is 0
 		// for the first bullet.
